Refreshing the gacha ticket confirmation panel builds another unit icon every time and leaves earlier ones in the icon area, so a reused panel gets steadily heavier. Repeated refreshes should build no icon for an unchanged unit, and only the current unit's icon should remain.

Each call to Refresh asks UnitIcon.GetInstance for an icon and parents it under itemIconArea. The result lives only in a local variable, so the next call has no way to know that an icon is already there. The dialog holds its panel in a field and calls Refresh on it, so one panel can probably be refreshed many times. Each pass then pays for building an icon, and the area keeps every earlier one as an extra child to lay out and draw.

The entity behind the icon comes from CreateEmptyUnitEntity with nothing but the unit ID, so the same ID should give the same icon. That makes the ID a sufficient key: I remember the icon and the ID it was built for, and go back to GetInstance only when the ID differs or no icon exists. Clearing the area's children before each build would stop the pile-up but still rebuild an identical icon every time, and it could delete children placed there for other reasons. Removing only the icon this panel made is narrower. The entity itself is still created on every call, because the description needs its name.

Take unit 101 refreshed three times. Today that makes three icons, all sitting in the area; with the change the first call makes one and the next two reuse it. For 101 followed by 202, today both icons stay under the area; afterwards the icon for 101 is destroyed and only the one for 202 remains. Unity defers Destroy to the end of the frame, so a test counting children should wait a frame after switching units.

If something else destroys the icon, Unity's null comparison reports it as gone and a new one is built even for the same ID. The area is still activated on every call, whether or not the icon is reused. One thing to check is whether GetInstance hands out pooled objects; if it does, the old icon should go back to that pool instead of being destroyed. Tests should pin down a single icon after repeated refreshes, and replacement when the unit changes.

@@ -75,6 +75,12 @@
         /// </summary>
         private GachaChoosenConfirmationDialog.ShowParameterType _param;
 
+        /// <summary>表示中のユニットアイコン</summary>
+        private UnitIcon _unitIcon;
+
+        /// <summary>表示中のアイコンのユニットID</summary>
+        private long? _unitIconUnitId;
+
         /// <summary>
         /// OKボタンを押した時の挙動
         /// </summary>
@@ -113,14 +119,20 @@
             var unit = UnitService.Instance.CreateEmptyUnitEntity(_param.UnitId);
 
 
-            // The icon is parented under the icon area on each Refresh. Passing false to SetParent
-            // keeps its local layout instead of its world position.
-            var unitIcon = UnitIcon.GetInstance(unit);
+            var unitId = unit.UnitId;
 
-            unitIcon.transform.SetParent(itemIconArea.transform, false);
+            // The icon is rebuilt only when the unit changes, and the old one is removed. Passing
+            // false to SetParent keeps its local layout instead of its world position.
+            if (_unitIcon == null || _unitIconUnitId != unitId)
+            {
+                if (_unitIcon != null) Destroy(_unitIcon.gameObject);
+
+                _unitIcon = UnitIcon.GetInstance(unit);
+                _unitIcon.transform.SetParent(itemIconArea.transform, false);
+                _unitIconUnitId = unitId;
+            }
+
             itemIconArea.SetActive(true);
-
-            var unitId = unit.UnitId;
 
             descriptionText.text = string.Format(descriptionFormat, unit.GetName());
             // The before amount goes through beforeAmountFormat and the after amount is shown as a
